Drawing an exactly circular ROI with the ellipse tool currently takes a pixel-perfect drag, because width and height always follow the cursor independently. Holding Shift while dragging should give a circle, in both the preview and the finished ROI. Drawing without Shift must stay the same.

Both the drag and the release build the bounding box from m_First and the raw cursor position, so the two sides are equal only if the mouse happens to travel the same number of pixels in each direction. Many features a user marks are round, and a box that is a pixel or two off gives a slightly squashed ROI. Holding Shift to lock the proportions is a familiar convention in drawing tools, so I use that instead of a new mode, which would need support elsewhere. DecoratorROI keeps constructing the creator with the same four arguments.

I adjust the cursor point before it reaches CreateRectPoints and leave that method alone, since it only orders two corners and is protected, so a subclass may probably rely on it. The drag and the release must share the same rule, otherwise the preview could show one shape and the stored ROI another. With Shift held, the longer of the two distances becomes the side, applied in the direction of the drag. Taking the shorter one would collapse the circle to nothing on a purely horizontal or vertical drag.

Take a press at (10,40) and a release at (50,20). Today the box runs from (10,20) to (50,40), width 40 and height 20, and without Shift that stays so. With Shift the distances are 40 and -20, the side is 40, the opposite corner becomes (50,0), and the box runs from (10,0) to (50,40). A press at (10,40) released at (10,90) has zero width today; with Shift it becomes a 50 by 50 box growing right and down, because a zero distance counts as positive.

Shift is read at each mouse event, so pressing it without moving changes the preview only on the next move, and its state at release decides the stored shape. The circle is exact in control pixels; whether it stays round in world coordinates depends on the transformation having equal scales on both axes, which still has to be checked. Tests should pin all four drag directions, the straight vertical drag, and an unchanged box without Shift.

@@ -65,8 +65,8 @@
                 return;
 
             // Rebuilds the box between the press point and the cursor in whichever direction the
-            // drag went, so the preview ellipse follows the mouse.
-            CreateRectPoints(m_First, new PointF(e.X, e.Y));
+            // drag went, so the preview ellipse follows the mouse. Shift makes the box square.
+            CreateRectPoints(m_First, GetDragCorner(e));
             m_AssociatedControl.Invalidate();
             m_AssociatedControl.Update();
         }
@@ -89,9 +89,9 @@
                 }
 
                 // Costruct Ellipse
-                PointF[] rect = this.CreateRectPoints(m_First, new PointF(e.X, e.Y));
-
-                // CreateRectPoints orders the corners, so these are the box extents. For example,
+                PointF[] rect = this.CreateRectPoints(m_First, GetDragCorner(e));
+
+                // CreateRectPoints orders the corners, so these are the box extents. Without Shift,
                 // press (10,40) and release (50,20) give corners (10,20) to (50,40), width 40,
                 // height 20 and centre (30,30).
                 float width = (float)Math.Abs(rect[1].X - rect[0].X);
@@ -202,6 +202,22 @@
             return m_RoiPoints;
         }
 
+        /// <summary>
+        /// Auxiliary function - the box corner opposite the press point. This is the cursor position,
+        /// or with Shift held the corner of a square whose side is the longer drag distance.
+        /// </summary>
+        private PointF GetDragCorner(MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return new PointF(e.X, e.Y);
+
+            float dx = e.X - m_First.X;
+            float dy = e.Y - m_First.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new PointF(m_First.X + (dx < 0 ? -side : side),
+                              m_First.Y + (dy < 0 ? -side : side));
+        }
+
         private PointF[] TransformToWorldPoints(System.Drawing.PointF[] PixelData)
         {
             // Maps each screen point through the world transformation into a new array of the same
